The bold, italic and underline buttons can disagree with the selected font. When a font lacks a style, its button is greyed out but stays pressed. It then still counts as an active style, and it comes back pressed when a font that has the style is chosen. Fonts without a regular face also get their first available style switched on even if another supported style is already active. Buttons should only look pressed for styles the font can show, and that extra style, with its Changed event, should appear only when no style is on.

The strip has three toggle buttons for font styles, and their Pushed state does two jobs. It shows the user what is on, and the click handler reads it to decide whether the last style may be released. So a wrong Pushed value is more than cosmetic: it feeds the next decision. I want Pushed to be true only for a style that the current font can really show.

The font selection handler is the first place where this breaks. For each of bold, italic and underline that the new font lacks, it sets Enabled to false and raises a Style event with SetFontStyle false. It never clears Pushed. The listener is told to drop the style from the text, while the button stays pressed and greyed. The trailing block that assigns Enabled again for all three does not help, because it leaves Pushed alone too.

A concrete case: bold is on, and the user picks a font with a regular face but no bold. Under the present lines tbnBold ends with Enabled false and Pushed true, and a clearing event for bold goes out. The user then picks a font that has bold, and the button becomes Enabled true with Pushed still true, although the text was told to lose bold. The next click toggles it off and sends SetFontStyle false again, so a second click is needed to get bold. With the new lines tbnBold ends at Enabled false and Pushed false, comes back enabled and released, and the first click sends SetFontStyle true.

The stale state also defeats the guard in the click handler. For a font without a regular face, that guard re-pushes the button when it was just released and the other two are not pushed. Take a font whose only usable style is italic, chosen while bold is on. Italic gets pushed as the needed style, but bold is still marked pushed. Clicking italic off passes the guard, because tbnBold.Pushed is true, and the font is left with no style it can show. Once the unsupported button is released, the same click finds nothing pushed, puts italic back and returns without an event.

The second fault is in the fallback for fonts without a regular face. The handler tests only whether Regular is available and then, as its comment says, pushes and sends the first available style. If a font offers bold and italic but no regular, the user already has italic on, and bold comes first in the list, the text is told to become bold as well. Nothing needs that: italic already satisfies the font. I add the condition that no style button is pushed, so this case sends no set-style event, and a font picked with no style on still gets its first one.

SetTextStyle has both weaknesses in its Style branch. It copies the flags into Pushed and then sets Enabled from the font, so a bold flag with a font lacking bold yields a pressed, disabled button. Its fallback then pushes the first available style on top of whatever the flags gave. I apply the same two rules there, so a style picked by the user and one mirrored from the text lead to the same picture.

The rule therefore has to live in one place. UpdateStyleButton takes the font name, the style and whether the button should be on. It sets Enabled from RTF.IsStyleAvaliable, allows Pushed only where the style is supported, and returns the support result. StyleButton maps a style to its button, and ToggleStyles fixes the order bold, italic, underline, which is the order in which the handler raises its clearing events today.

I could simply put a Pushed=false line into each of the three existing branches. That is shorter, but it leaves three near-identical copies in the font handler and a fourth variant in SetTextStyle, and the missing release is just the sort of thing that slips through such copies. A loop over the three styles replaces them and keeps the event contents: EventType Style, SetFontStyle false, and the one style flag.

The clearing event still goes out for every unsupported style, whether or not its button was pressed. It is tempting to send it only for pressed buttons, but a selection can probably mix bold and plain text, and the button alone does not tell me that no part of it is bold. Listeners keep getting the same corrections as now.

The order within the handler matters because of reentrancy. The object properties dialog both subscribes to Changed and calls SetTextStyle, and it may well do the second in response to the first, though that has to be checked. While a clearing event is being handled, the text probably still has its earlier font, so a mirrored style could enable or press a button for the wrong font. The present code assigns Enabled again after the events, which covers part of this. I keep that second pass and let it settle Pushed as well, before the fallback is decided.

An empty font name needs care. SetTextStyle passes style.FontName to the availability check, and a Style update might arrive with no name filled in. If the check then says no, dropping the flag would hide a bold state that today is at least shown as pressed. Without a name there is no font to judge by, so UpdateStyleButton keeps the requested Pushed value in that case. Enabled still follows the check, as it does now. The font handler is not affected, since it works only with a non-empty name.

The three guards in the click handler ask the same question as the new fallback condition: is any style button pressed? I give them AnyStylePushed instead of three different lists of the other buttons. The outcome is identical, because each guard requires the clicked button to be released and the other two to be released, and that is just the case where none of the three is pushed. Releasing the last style is refused as before, with no event.

For a listener, the one visible difference in the events raised by a font selection is that the set-style event for a font without a regular face no longer comes when a supported style stays on. Clearing events stay as they are. For a caller of SetTextStyle, unsupported flags no longer show as pressed, and a second style is not pressed beside a supported one. The signatures and the public buttons keep their names, so the dialog's subscription and its call still compile.

A test should pin down the states and the events together. Moving from a bold text to a font lacking bold must leave the button released and disabled, with one clearing event for bold. For a font without a regular face, it should check that picking it with italic on sends no set-style event when italic is supported, that picking it with nothing on sends exactly one, and that releasing the last style is refused. On the SetTextStyle side, a bold flag for a font without bold must give a released button, and a flag with an empty name must keep its pressed state.

@@ -6,7 +6,8 @@
  * attached SelectedIndexChanged handlers may fire and raise Changed again. Under a right-to-left
  * locale the buttons are added in reverse order, and the left and right alignment buttons send the
  * opposite alignment. The colour button's image is a swatch drawn at runtime and kept as the last
- * entry of the image list.
+ * entry of the image list. A style button is pushed only while the font supports its style, and a
+ * font without a regular face gets a style of its own choice only when no style button is pushed.
  */
 using System;
 using System.Drawing;
@@ -331,7 +332,7 @@
 					// When the font has no regular face, the last pushed style button cannot be
 					// released: it is pushed again and no event is sent, so at least one of bold,
 					// italic or underline stays on.
-					if (!RTF.IsStyleAvaliable(cmbFonts.Text,FontStyle.Regular) && !e.Button.Pushed && !this.tbnItalic.Pushed && ! this.tbnUnder.Pushed)
+					if (!RTF.IsStyleAvaliable(cmbFonts.Text,FontStyle.Regular) && !AnyStylePushed())
 					{
 						e.Button.Pushed =true;
 						return;
@@ -343,7 +344,7 @@
 					ts.EventType=EventType.Style;
 					ts.SetFontStyle=e.Button.Pushed;
 					ts.Style|=FontStyle.Italic;
-					if (!RTF.IsStyleAvaliable(cmbFonts.Text,FontStyle.Regular) && !e.Button.Pushed && !this.tbnBold.Pushed && ! this.tbnUnder.Pushed)
+					if (!RTF.IsStyleAvaliable(cmbFonts.Text,FontStyle.Regular) && !AnyStylePushed())
 					{
 						e.Button.Pushed =true;
 						return;
@@ -354,7 +355,7 @@
 					ts.EventType=EventType.Style;
 					ts.SetFontStyle=e.Button.Pushed;
 					ts.Style|=FontStyle.Underline;
-					if (!RTF.IsStyleAvaliable(cmbFonts.Text,FontStyle.Regular) && !e.Button.Pushed && !this.tbnItalic.Pushed && ! this.tbnBold.Pushed)
+					if (!RTF.IsStyleAvaliable(cmbFonts.Text,FontStyle.Regular) && !AnyStylePushed())
 					{
 						e.Button.Pushed =true;
 						return;
@@ -462,49 +463,28 @@
 			ts.FontName=cmbFonts.Text;
 			if (fontName!="")
 			{
-				// For each style the font lacks, its button is disabled and a clearing Style event
-				// is sent, so the text does not keep a style the new font cannot show.
-				if (!RTF.IsStyleAvaliable(fontName,FontStyle.Bold))
-				{
-					this.tbnBold.Enabled=false;
-					TextStyle ts1=new TextStyle(); 					
-					ts1.EventType=EventType.Style;
-					ts1.SetFontStyle=false;
-					ts1.Style|=FontStyle.Bold;
-
-						if (Changed!=null)
-						Changed(this,ts1);
-				}
-				else this.tbnBold.Enabled=true;
-				if (!RTF.IsStyleAvaliable(fontName,FontStyle.Italic))
-				{
-					this.tbnItalic.Enabled=false;
-					TextStyle ts2=new TextStyle(); 					
-					ts2.EventType=EventType.Style;
-					ts2.SetFontStyle=false;
-					ts2.Style|=FontStyle.Italic;
-
+				// For each style the font lacks, its button is released and disabled and a clearing
+				// Style event is sent, so neither the text nor the strip keeps a style the new font
+				// cannot show.
+				foreach (FontStyle toggle in ToggleStyles)
+				{
+					if (UpdateStyleButton(fontName,toggle,StyleButton(toggle).Pushed)) continue;
+					TextStyle clear=new TextStyle();
+					clear.EventType=EventType.Style;
+					clear.SetFontStyle=false;
+					clear.Style|=toggle;
 					if (Changed!=null)
-						Changed(this,ts2);
-				}
-				else this.tbnItalic.Enabled=true;
-				if (!RTF.IsStyleAvaliable(fontName,FontStyle.Underline))
-				{
-					this.tbnUnder.Enabled=false;
-					TextStyle ts3=new TextStyle(); 			
-					ts3.EventType=EventType.Style;
-					ts3.SetFontStyle=false;
-					ts3.Style|=FontStyle.Underline;
-					if (Changed!=null)
-						Changed(this,ts3);
-				}
-				else this.tbnUnder.Enabled=true;
-				this.tbnBold.Enabled=RTF.IsStyleAvaliable(fontName,FontStyle.Bold);
-				this.tbnItalic.Enabled=RTF.IsStyleAvaliable(fontName,FontStyle.Italic);
-				this.tbnUnder.Enabled=RTF.IsStyleAvaliable(fontName,FontStyle.Underline);
-				// A font without a regular face needs some style on: the first available style is
-				// pushed and sent as a set-style event.
-				if (!RTF.IsStyleAvaliable(fontName,FontStyle.Regular))
+						Changed(this,clear);
+				}
+				// A listener may call SetTextStyle while it handles the events above, when the text
+				// still has its earlier font, so the buttons are settled once more for the new one.
+				foreach (FontStyle toggle in ToggleStyles)
+				{
+					UpdateStyleButton(fontName,toggle,StyleButton(toggle).Pushed);
+				}
+				// A font without a regular face needs some style on: when no style button is left
+				// pushed, the first available style is pushed and sent as a set-style event.
+				if (!RTF.IsStyleAvaliable(fontName,FontStyle.Regular) && !AnyStylePushed())
 				{
 					TextStyle ts1=new TextStyle(); 					
 					ts1.EventType=EventType.Style;
@@ -540,6 +520,50 @@
 				Changed(this,ts);
 		}
 
+		/// <summary>
+		/// Font styles that have a toggle button, in the order their events are raised.
+		/// </summary>
+		private static readonly FontStyle[] ToggleStyles = new FontStyle[] {
+			FontStyle.Bold, FontStyle.Italic, FontStyle.Underline };
+
+		/// <summary>
+		/// Returns the toggle button for one of the ToggleStyles.
+		/// </summary>
+		private ToolBarButton StyleButton(FontStyle style)
+		{
+			switch (style)
+			{
+				case FontStyle.Bold :
+					return tbnBold;
+				case FontStyle.Italic :
+					return tbnItalic;
+				default :
+					return tbnUnder;
+			}
+		}
+
+		/// <summary>
+		/// Enables the button of a style only if the font supports it, and pushes it only if it is
+		/// both wanted and supported. Returns whether the font supports the style.
+		/// </summary>
+		private bool UpdateStyleButton(string fontName, FontStyle style, bool pushed)
+		{
+			ToolBarButton button=StyleButton(style);
+			bool avaliable=RTF.IsStyleAvaliable(fontName,style);
+			button.Enabled=avaliable;
+			// Without a font name there is no font to judge by, so the wanted state is shown.
+			button.Pushed=pushed && (avaliable || string.IsNullOrEmpty(fontName));
+			return avaliable;
+		}
+
+		/// <summary>
+		/// True while at least one of bold, italic or underline is pushed.
+		/// </summary>
+		private bool AnyStylePushed()
+		{
+			return tbnBold.Pushed || tbnItalic.Pushed || tbnUnder.Pushed;
+		}
+
 		private void RTFToolBar_Load(object sender, System.EventArgs e)
 		{
 
@@ -628,17 +652,15 @@
 
 			if ((style.EventType & EventType.Style) == EventType.Style)
 			{
-				// Buttons follow the style flags first, then are enabled only for styles the font
-				// supports.
-				tbnBold.Pushed=(style.Style & FontStyle.Bold) == FontStyle.Bold;
-				tbnItalic.Pushed=(style.Style & FontStyle.Italic) == FontStyle.Italic;
-				tbnUnder.Pushed=(style.Style & FontStyle.Underline) == FontStyle.Underline;
-				tbnBold.Enabled=RTF.IsStyleAvaliable(style.FontName,FontStyle.Bold);
-				tbnItalic.Enabled=RTF.IsStyleAvaliable(style.FontName,FontStyle.Italic);
-				tbnUnder.Enabled=RTF.IsStyleAvaliable(style.FontName,FontStyle.Underline);
-				// When the font has no regular face, the first style in AvaliableStyles is pushed as
-				// well, on top of the flags set above.
-				if (!RTF.IsStyleAvaliable(style.FontName,FontStyle.Regular))
+				// Buttons follow the style flags, but only for styles the font supports; the others
+				// are released and disabled.
+				foreach (FontStyle toggle in ToggleStyles)
+				{
+					UpdateStyleButton(style.FontName,toggle,(style.Style & toggle) == toggle);
+				}
+				// When the font has no regular face and the flags left no button pushed, the first
+				// style in AvaliableStyles is pushed.
+				if (!RTF.IsStyleAvaliable(style.FontName,FontStyle.Regular) && !AnyStylePushed())
 				{
 					FontStyle[] styles=RTF.AvaliableStyles(style.FontName);
 					if (styles.Length > 0)
